Setting children addresses only reaches the most recently added child DTM. Earlier children never get a SetDeviceAddressRequestMessage. After one call the tracked tag is cleared, so a second call asks the frame for a DTM with an empty tag. Child order is also never tracked: the predecessor given on add is ignored, and repositioning is accepted for any tag but changes nothing.

Each known child should receive the request once, in the order the frame has placed them. Reposition validation should refuse tags it does not know. That way every device under this DTM can be addressed, not just the last one plugged in.

Today the class keeps three pieces of shared state: the `_childDtms` list, a separate `_childDtmCount`, and `_childGuid`, the tag of the last child added. `BeginChildAdded` appends the tag to the list, bumps the count and overwrites `_childGuid`, all inside the lock. `BeginSetChildrenAddresses` runs serialized and does the following:
- reads `_childGuid`;
- asks `FrameApplication.Topology` for that proxy;
- sends one `SetDeviceAddressRequestMessage`;
- disposes the proxy;
- resets `_childGuid` to an empty Guid;
- returns the incoming `addressList` untouched.

So only one child is ever contacted, and only the last one added. Any child added before it is never told to set its address. Once the call succeeds, the stored tag is `Guid.Empty`, and the next call passes `Guid.Empty` to `BeginGetDtm`, which will probably fail in the frame.

The second gap is ordering. `dtmSystemTagOfPredecessor` arrives in `BeginChildAdded`, `BeginChildRepositioned` and `BeginValidateRepositionChild`, and none of them use it. The reposition operation has an empty body. The reposition validation returns true unconditionally, and its comment says outright that order is not tracked. If addressing is going to walk every child, it should walk them in the order the frame shows them. That means the list has to honour the predecessor.

I want the list itself to be the single source of truth for which children exist and in what order.

Adding a child will insert its tag directly after its predecessor. I treat a predecessor of `Guid.Empty` as "no predecessor", meaning first position. A predecessor tag the list does not know falls back to appending at the end, which is what the code does for every add today.

That placement logic is needed by both add and reposition, so I put it in one private helper that runs under the caller's lock.

Repositioning will:
- fail the operation with `FdtOperationFailedException` when the tag is unknown, matching the style of the remove operation;
- otherwise remove the first occurrence and reinsert it after the new predecessor.

The count does not change when repositioning, since no child comes or goes.

The reposition validation will return false in three cases:
- the tag is not in the list;
- the tag names itself as its own predecessor;
- the predecessor is neither `Guid.Empty` nor a known child.

I deliberately return false rather than throw here. The remove validation throws `FdtConfigurationErrorException`, but a bool-returning validation is the natural way to say "not allowed". There is no existing reposition behaviour that depends on an exception. The frame will probably consult this validation before calling `BeginChildRepositioned`, so the append fallback in the helper should only be reached when the frame skips it.

For addressing, I drop `_childGuid` entirely. Its only purpose was to point `BeginSetChildrenAddresses` at one child, and with the list in order that role is gone.

Inside the serialized operation, I first take a snapshot of the list under `_channelChildDtmsSyncObject`. The add, remove and validate operations are unserialized and may run while the addressing loop is sending messages. Iterating `_childDtms` directly could throw on concurrent modification, or it would force the lock to be held across frame calls. Holding the lock during remote calls would block every topology notification for the whole addressing run, so a copy is the right trade.

While copying I skip tags already taken. The existing add path deliberately stores a duplicate tag twice, and I leave that alone because the remove operation's count logic depends on it. A device still should not receive the same request twice.

Each child then gets the same treatment the single child gets now:
- fetch the proxy;
- send one freshly built message list containing a `SetDeviceAddressRequestMessage`;
- dispose the proxy in a `finally`.

If sending to one child throws, the exception propagates and fails the whole operation, as it does today. The remaining children are not contacted. I prefer this over silently continuing, because a swallowed failure would hand back an address list the caller believes was applied everywhere. The returned `addressList` stays exactly the object passed in, so `EndSetChildrenAddresses` still returns what it returns today.

With no children at all, the new loop sends nothing and simply returns the list. Today the same case sends a request for `Guid.Empty`.

A worked example helps. Suppose the frame adds A with predecessor `Guid.Empty`, then B with predecessor A, then C with predecessor A.
- Under the present lines the list is A, B, C, and `_childGuid` is C. Setting addresses messages only C. A second call requests the proxy for `Guid.Empty`.
- Under the new lines the list is A, C, B. Setting addresses messages A, then C, then B, and a second call messages all three again.

Repositioning B with predecessor `Guid.Empty` then gives B, A, C. Asking to reposition an unknown tag D is refused by validation instead of being accepted and ignored.

Another case: adding the same tag A twice, both times with predecessor `Guid.Empty`. The list holds A, A and the count is 2, exactly as now. Addressing sends a single message to A.

Removal keeps its present behaviour:
- it fails only on a zero count;
- `List.Remove` drops the first occurrence.

Because order is now meaningful, that first occurrence is simply the earliest one in frame order.

Comments have to follow the change:
- The header describes setting addresses via the last-added tag, so it must describe the ordered list and the per-child messages instead.
- The add comment says the tag becomes the one addressing targets, which stops being true.
- The doc on `BeginSetChildrenAddresses` must describe the new loop.
- The reposition validation comment claiming order is not tracked must go.
- The `_childGuid` field doc disappears with the field.
- The `_childDtms` doc should note that the list is in frame order.

Nothing public changes shape. The constructor signature stays, so `new ChildSubTopology(DtmComponent)` in the device model keeps compiling, and every Begin/End pair keeps its signature.

Tests should pin down:
- insertion after a known predecessor;
- insertion at the front for `Guid.Empty`;
- appending for an unknown predecessor;
- repositioning moving an existing tag;
- repositioning of an unknown tag failing the operation;
- the reposition validation returning false for unknown tags, self-predecessors and unknown predecessors;
- addressing sending exactly one message per distinct child in list order;
- addressing with no children sending nothing and returning the given list.

A test should also confirm that a failing send still disposes that child's proxy.

@@ -1,11 +1,11 @@
 /*
  * Tracks the child DTMs placed under this DTM and answers the frame's topology requests for them.
- * Adding, removing and validating children each run as an unserialized DtmOperation, so they may
- * overlap; they share the tag list, a separate count and the most recently added tag, and their
- * bodies take one lock before touching the list or count. Setting children addresses runs
- * serialized: it uses the last-added tag to get that child's proxy, sends it one
- * SetDeviceAddressRequestMessage, then clears the tag. Every Begin method returns its operation,
- * which the matching End method takes back.
+ * Adding, removing, repositioning and validating children each run as an unserialized
+ * DtmOperation, so they may overlap; they share the tag list, kept in the order the frame gives
+ * through the predecessor tags, and a separate count, and their bodies take one lock before
+ * touching the list or count. Setting children addresses runs serialized: it copies the list
+ * under the lock and sends one SetDeviceAddressRequestMessage to each distinct child, in list
+ * order. Every Begin method returns its operation, which the matching End method takes back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,11 @@
 				delegate (DtmOperationContext op) {
 
 					// The list allows duplicates, so adding the same tag twice stores it twice and
-					// raises the count by 2; the tag also becomes the one SetChildrenAddresses
-					// targets.
+					// raises the count by 2. The tag is placed right after its predecessor.
 					lock(_channelChildDtmsSyncObject)
 					{
-						_childDtms.Add(dtmSystemTag);
+						InsertAfterPredecessor(dtmSystemTag, dtmSystemTagOfPredecessor);
 						_childDtmCount++;
-						_childGuid = dtmSystemTag;
 					}
 				},
 				callback,
@@ -87,6 +85,17 @@
 			DtmOperation operation = new DtmOperation(
 				"ChildSubTopology.ChildRepositioned",
 				delegate (DtmOperationContext op) {
+					lock (_channelChildDtmsSyncObject)
+					{
+						// Moves the first occurrence of the tag; the count stays as it is.
+						if (!_childDtms.Contains(dtmSystemTag))
+						{
+							throw new FdtOperationFailedException("Failed to reposition a child DTM. The child DTM is not known.");
+						}
+
+						_childDtms.Remove(dtmSystemTag);
+						InsertAfterPredecessor(dtmSystemTag, dtmSystemTagOfPredecessor);
+					}
 				},
 				callback,
 				asyncState);
@@ -103,8 +112,8 @@
 
 
 		/// <summary>
-		/// The address list comes back unchanged; the work is one message to the last child added,
-		/// after which the stored tag is reset to Guid.Empty.
+		/// The address list comes back unchanged; the work is one message to every distinct child,
+		/// in list order. A failed send fails the operation and leaves later children unaddressed.
 		/// </summary>
 		public IAsyncResult BeginSetChildrenAddresses(string channelId, FdtList<DeviceAddressInfo> addressList, SetDeviceAddressMethod setAddressMode, ProgressCallback progress, AsyncCallback callback, object asyncState)
 		{		
@@ -112,21 +121,36 @@
 				"SetChildrenAddresses",
 				delegate (DtmOperationContext context)
 				{
-					var getDtmResult = _dtmComponent.FrameApplication.Topology.BeginGetDtm(_childGuid, null, null);
-					IDtmProxy dtmProxy = _dtmComponent.FrameApplication.Topology.EndGetDtm(getDtmResult);
-					FdtList<DtmRequestMessage> messages = new FdtList<DtmRequestMessage> { new SetDeviceAddressRequestMessage() };
-					try
-					{
-						var asyncResult = dtmProxy.DtmMessaging.BeginSendMessages(messages, null, null, null);
-						dtmProxy.DtmMessaging.EndSendMessages(asyncResult);
-					}
-					finally
-					{
-						// The proxy is disposed even when sending fails; in that case _childGuid
-						// keeps its value, since the reset comes after the try block.
-						dtmProxy.Dispose();
-					}
-					_childGuid = new Guid();
+					// Copy under the lock so unserialized add and remove operations can run while
+					// the children are being addressed; duplicate tags are addressed once.
+					List<Guid> children = new List<Guid>();
+					lock (_channelChildDtmsSyncObject)
+					{
+						foreach (Guid childDtm in _childDtms)
+						{
+							if (!children.Contains(childDtm))
+							{
+								children.Add(childDtm);
+							}
+						}
+					}
+
+					foreach (Guid childDtm in children)
+					{
+						var getDtmResult = _dtmComponent.FrameApplication.Topology.BeginGetDtm(childDtm, null, null);
+						IDtmProxy dtmProxy = _dtmComponent.FrameApplication.Topology.EndGetDtm(getDtmResult);
+						FdtList<DtmRequestMessage> messages = new FdtList<DtmRequestMessage> { new SetDeviceAddressRequestMessage() };
+						try
+						{
+							var asyncResult = dtmProxy.DtmMessaging.BeginSendMessages(messages, null, null, null);
+							dtmProxy.DtmMessaging.EndSendMessages(asyncResult);
+						}
+						finally
+						{
+							// The proxy is disposed even when sending fails.
+							dtmProxy.Dispose();
+						}
+					}
 					return addressList;
 				},
 				callback,
@@ -208,9 +232,16 @@
 				"ChildSubTopology.ChildRepositioned",
 				delegate (DtmOperationContext op)
 				{
-					// Repositioning is always allowed, and BeginChildRepositioned changes nothing,
-					// so the order of children is not tracked.
-					return true;
+					// Only a known child may move, and only behind Guid.Empty (first position) or
+					// another known child that is not itself.
+					lock (_channelChildDtmsSyncObject)
+					{
+						if (!_childDtms.Contains(dtmSystemTag) || dtmSystemTag == dtmSystemTagOfPredecessor)
+						{
+							return false;
+						}
+						return dtmSystemTagOfPredecessor == Guid.Empty || _childDtms.Contains(dtmSystemTagOfPredecessor);
+					}
 				},
 				callback,
 				asyncState);
@@ -229,18 +260,35 @@
 		/// Changed only inside the lock, together with _childDtms.
 		/// </summary>
 		private int _childDtmCount ;
-		/// <summary>
-		/// Tag of the most recently added child, the one SetChildrenAddresses addresses; Guid.Empty
-		/// until a child is added, and again after that call.
-		/// </summary>
-		private Guid _childGuid;
-
-		/// <summary>
-		/// Guards _childDtms and _childDtmCount, because the add, remove and validate operations
-		/// run unserialized and may execute at the same time.
+
+		/// <summary>
+		/// Guards _childDtms and _childDtmCount, because the add, remove, reposition and validate
+		/// operations run unserialized and may execute at the same time.
 		/// </summary>
 		private readonly object _channelChildDtmsSyncObject = new object();
+		/// <summary>
+		/// Child tags in the order the frame gives through the predecessor tags.
+		/// </summary>
 		private readonly List<Guid> _childDtms = new List<Guid>();
+
+		/// <summary>
+		/// Inserts the tag right after its predecessor; Guid.Empty puts it first and an unknown
+		/// predecessor puts it last. Callers hold _channelChildDtmsSyncObject.
+		/// </summary>
+		private void InsertAfterPredecessor(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+		{
+			int index;
+			if (dtmSystemTagOfPredecessor == Guid.Empty)
+			{
+				index = 0;
+			}
+			else
+			{
+				int predecessorIndex = _childDtms.IndexOf(dtmSystemTagOfPredecessor);
+				index = predecessorIndex < 0 ? _childDtms.Count : predecessorIndex + 1;
+			}
+			_childDtms.Insert(index, dtmSystemTag);
+		}
 
 		public ChildSubTopology(IDtmComponent dtmComponent)
 		{
